A toolbar operation object is reused for many clicks, but it keeps the first node control it ever gets from the environment. If the environment is later given a different node control, `NodeControl` still returns the old one, so the operation works on a control the application no longer uses. `NodeControl` should return the control the environment holds at that moment. An operation that already holds a control should also have its reference brought up to date when it runs the base `ProcessButton`. When the environment holds no control, the one fetched last should still be returned.

The `NodeControl` getter asks the environment only while `m_oNodeControl` is null. After the first successful fetch the condition is false until `Dispose`, and the getter returns whatever it stored then. The comment above it says so: fetched on first use, cached, cleared by `Dispose`. Nothing in the getter notices that the environment has since been given another control.

That would be harmless if an operation lived for a single click, but it does not. `CToolBarOperationsManager` keeps the operations in a collection keyed by button tag, calls `ProcessButton` on the stored object for each click, and disposes the objects separately. The cached reference therefore lasts across clicks, potentially for as long as the manager does. Whether the application actually swaps its node control in a session still has to be checked in the code that fills the environment. Still, the environment is a keyed store, and the getter should not assume that this entry never changes.

Take an operation whose environment holds control A. The first read of `NodeControl` finds the field null, fetches A and returns A. Now the environment is given control B under `CEnvironmentClassKeys.NodeControl`. Under the present lines the next read sees a field that is not null, skips the fetch and returns A. Under the new lines the getter looks the key up again, receives B, stores B and returns B. If nothing was replaced, both versions return A on both reads.

I do the lookup on every read of the property. The other option the code suggests is to reset the field to null at each click and let the present condition fetch it again. That does not hold up, because `ProcessButton` is virtual and an override is free not to call the base, so the reset would be skipped there. It would also hurt any derived class that reads the protected field directly after calling the base, since it would find null where it finds a control today. The cost of my choice is one `GetObject` call per read, which is probably a cheap keyed lookup.

The protected field needs some care, because derived classes can read `m_oNodeControl` without going through the property. For those that call the base `ProcessButton`, as `CFindReplace` does, I refresh the field there too, so a click begins with the current control. I do this only when a control is already held. An operation that never asked for one keeps a null field, just as now, and the base method makes no lookup on its behalf. An override that neither calls the base nor reads the property still sees the last fetched control, so the comment on the field now says what it holds and points to `NodeControl` for the current one.

The condition in `ProcessButton` has a second benefit. `Dispose` sets `m_oEnv` to null and, as the present getter comment notes, clears the cached control. A base `ProcessButton` call after disposal therefore finds no held control, does not touch the environment, and still records its arguments and returns false. Reading `NodeControl` after disposal fails on the null environment exactly as it does today; I am not changing that.

The case of a missing entry needs a decision. Suppose the operation holds A and `GetObject` now returns null. Assigning blindly would make the property return null where it returns A today, and that could break a derived `Dispose` that uses the control while the application is shutting down. `CCommunication` and `CTransformConfiguration` both override `Dispose`, so I do not want to introduce that risk. The refresh therefore takes over the environment's control only when there is one, and otherwise keeps A. If no control has ever been fetched, the property returns null, as before. This relies on `GetObject` reporting an absent key with null and not an exception, which should be confirmed.

Two consequences for derived classes deserve a look. If one attaches handlers to the control and later detaches them through `NodeControl`, after a swap it would now detach from B and not from A. If one assigns `m_oNodeControl` itself to something other than the environment's control, the next read of the property would overwrite that. I expect neither is common, but both are quick to search for. An operation that needs a single control throughout one click should read the property once into a local, since two reads can now differ if a swap happens in between.

Because the getter and `ProcessButton` need the same rule, I put it in one private method so that the treatment of a missing control cannot drift between them. Keeping it private leaves the surface for derived classes unchanged: the property keeps its name and type, the field stays protected, and `ProcessButton` keeps its signature and its false result.

A test should use one operation and one environment. It should read A, replace the entry with B and expect B from the property. A small derived class exposing the field should show B after a base `ProcessButton` call with no property read in between, and null after such a call when no control was ever requested. Removing the entry should still yield the last control. Finally, the base call after `Dispose` should return false without throwing.

@@ -6,23 +6,27 @@
 	/// <summary>
 	/// This class is the base for a logical operation which is
 	/// invoked when a toolbar button is clicked. The processing
-	/// itself is defined in derived classes
+	/// itself is defined in derived classes. One operation object
+	/// serves many clicks, so it follows the node control which the
+	/// environment holds at the time, not the one it met first
 	/// </summary>
 	public class CToolBarButtonOperation
 	{
 
 		#region Public Members
 
+		/// <summary>
+		/// The node control which the environment holds at the moment of
+		/// the call. If the environment holds none, the one fetched last
+		/// is returned
+		/// </summary>
 		public CGenericNodeControl NodeControl
 		{
 			get
 			{
-				// The node control is fetched from the environment on first use and cached;
-				// Dispose clears the cache.
-				if(m_oNodeControl == null)
-				{
-					m_oNodeControl			= (CGenericNodeControl)m_oEnv.GetObject(CEnvironmentClassKeys.NodeControl);
-				}
+				// The environment is asked on every read, as its node control can be
+				// replaced while this operation lives on.
+				RefreshNodeControl();
 				return m_oNodeControl;
 			}
 		}
@@ -48,7 +52,8 @@
 		/// <summary>
 		/// The virtual defining process button. Returns the success
 		/// or failure of the process, and is to be defined in
-		/// derived classes
+		/// derived classes. The base also brings a node control
+		/// reference which is already held up to date
 		/// </summary>
 		/// <param name="ButtonTag">The tag for the button that was clicked</param>
 		/// <param name="DataToBePassed">The arguments, if any, which go with this button</param>
@@ -59,6 +64,13 @@
 			// it to store them before doing their own work.
 			m_sButtonTag				= ButtonTag;
 			m_oDataToBePassed			= DataToBePassed;
+
+			// Derived classes can read m_oNodeControl directly, so a control kept from an
+			// earlier click is refreshed here. One that was never asked for is not fetched.
+			if(m_oNodeControl != null)
+			{
+				RefreshNodeControl();
+			}
 			return false;
 		}//End of ProcessButton
 
@@ -76,12 +88,30 @@
 
 		#endregion Public Methods
 
+		#region Private Methods
+
+		/// <summary>
+		/// This method takes over the node control which the environment
+		/// holds now. If the environment holds none, the reference
+		/// fetched last is kept
+		/// </summary>
+		private void RefreshNodeControl()
+		{
+			CGenericNodeControl oCurrent	= (CGenericNodeControl)m_oEnv.GetObject(CEnvironmentClassKeys.NodeControl);
+			if(oCurrent != null)
+			{
+				m_oNodeControl			= oCurrent;
+			}
+		}//End of RefreshNodeControl
+
+		#endregion Private Methods
+
 		#region Protected Member variables
 
 		protected CEnvironmentClass			m_oEnv;					// The global environment object		
 		protected string					m_sButtonTag;			// The button tag
 		protected SortedList				m_oDataToBePassed;		// The arguments sent along with the button
-		protected CGenericNodeControl		m_oNodeControl;			// The application node control reference
+		protected CGenericNodeControl		m_oNodeControl;			// The node control fetched last; NodeControl gives the current one
 
 		#endregion Protected Member variables
 
